Inserting or deleting rows or columns over only part of the sheet can return a broken CellRegion. Bands that move can end up behind or on top of bands that stay, so the list is no longer in row order. Column edits can return Bounds that leave out bands that did not move, and DeleteColumns can even return null while cells remain. Inserts clamped at the sheet edge can stack bands or runs on each other. Edited regions should keep every remaining cell findable, with ordered, non-overlapping bands and runs, and Bounds that cover them.

The four edit methods take a region, clone each band and shift only the bands that fall in the edited range. That restriction is where the trouble starts. When every band moves, their relative order survives. When only some move, nothing afterwards checks that the result still has the shape of a proper region.

InsertRows shows the ordering problem. Its summary says that only bands with a run overlapping the column range move, and that a band edge at or after row moves down by count. Nothing stops a moved band from passing one that stays. The method then assigns Bounds and Data and returns the list in the order in which it was built.

Take two bands, rows [5,6) with run [1,3) and rows [8,9) with run [10,12), and insert 5 rows at row 5 for columns [1,3). The first band becomes [10,11) and the second stays at [8,9), so today the list reads [10,11), [8,9). Any walk that stops at the first band starting after the wanted row gives up before it reaches row 8. The lookup and set operations of the class probably work that way, so cell (10, 8) would be reported as missing although its band is in the list.

DeleteRows has the mirror problem, because moved bands go up past unmoved ones. With rows [8,9) in columns [10,12) and rows [10,13) in columns [1,3), deleting 5 rows at row 2 for columns [1,3) turns the second band into [5,8), which is still listed after [8,9). The existing bottom adjustment through Math.Max makes the rectangle cover the unmoved band, but it does nothing for the order.

Sorting alone is not enough. A moved band can land partly on an unmoved one, for example rows [7,10) and rows [8,9). Both are then in Start order, yet two bands claim row 8, and the last band ends at 9 while the first ends at 10. Code that takes the last band's end as the region's end would be wrong. Clamping causes the same thing without any partial range: two bands pushed past the end of the sheet both become [maxRow - 1, maxRow).

So I want a step that gives each row to exactly one band. RestoreRowOrder collects every band start and end, sorts these cuts, and looks at each pair of neighbouring cuts. No band begins or ends between two neighbouring cuts, so the same bands cover all the rows there. Their edges go into one piece, sorted by position, and a pair that no band covers produces nothing. Normalize then fuses runs that overlap within a piece.

For the insert example the cuts are 8, 9, 10 and 11. They give [8,9) with run [10,12), nothing for row 9, and [10,11) with run [1,3), which is the order wanted. For [7,10) with run [1,3) and [8,9) with run [5,6), the result is [7,8) with the first run, [8,9) with both, and [9,10) with the first run again.

I considered splitting the bands into a moved and an unmoved region and passing both to Union. That handles the partial case, but not bands that clamping stacks inside the moved group, and it needs special treatment when one group is empty. Calling Normalize directly is no answer either, since it does not cut bands that share rows. A helper that works on the finished list covers both causes in one place.

The helper first checks whether any band starts before the previous one ends. If none does, it returns at once and the list stays exactly as the edit built it, including bands that merely touch. Ordinary full-width edits therefore pay for one short loop and keep their present result. When the helper does rebuild, Normalize also sets Bounds, but both row methods assign their own Bounds afterwards, so that value does not leak out.

The column methods do not change row spans, so band order is safe there, but their Bounds are not. InsertColumns moves boundsLeft right by count whenever it is at or after column, even if some band kept its position. With run [5,6) in row 0 and again in row 5, inserting 4 columns at column 2 for row 0 only gives a left bound of 9 and a right bound of 10. The untouched run at column 5 lies outside that rectangle, so a quick rejection on Bounds would lose it. Lowering boundsLeft to the smallest edge gives 5 to 10.

DeleteColumns is worse because it can discard cells. Take run [3,4) in row 0 and in row 5, and delete column 3 with a count of 1 for row 0 only. The row 5 band is kept, yet boundsLeft stays 3, boundsRight becomes 3, and the test boundsRight <= boundsLeft returns null. Raising boundsRight to the largest remaining edge before that test makes it 4, so the region comes back with the surviving band. If no band survives, the loop visits nothing and null is still returned.

InsertColumns has its own clamping case. With maxColumn 10 and runs [5,6) and [7,8), inserting 5 columns at column 0 leaves two identical runs [9,10) in one band, and anything that adds up run widths counts column 9 twice. RestoreRunOrder looks for a run that starts before the previous one ends, and only then sorts the edges and calls MergeOverlaps, which should leave the single run [9,10). Runs that only touch are not altered.

One behaviour I deliberately keep is which cells move. A band with one run inside the column range still moves as a whole, along with its other runs, because the summary describes the edit in terms of bands. Changing that would alter results callers may depend on, and it is a different question from returning a sound region. I also keep the Bounds formulas and only widen them, so a rectangle that was already larger than its bands is not shrunk.

Tests should pin both row examples by checking the band order and that the unmoved cell is found with Contains. They should also cover an insert that lands on an unmoved band, two bands clamped at a small maxRow, and the two runs clamped at maxColumn 10. For columns, they should check the left bound of 5 after the partial insert and a non-null result with bounds 3 to 4 after the partial delete. A delete that really removes every cell should still give null, and a full-width insert away from the sheet edge should return the same bands as before.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// Inserts count rows at row, but only bands with a run overlapping columns [startColumn,
-		/// endColumn) move; other bands are copied unchanged. A band edge at or after row moves
+		/// endColumn) move; the cells of other bands keep their place. Bands that come out of order
+		/// or share rows after the move are rebuilt by RestoreRowOrder. A band edge at or after row moves
 		/// down by count, clamped to maxRow - 1 for starts and maxRow for ends. Example: with row 3
 		/// and count 2, band [5,8) becomes [7,10), and band [2,6) becomes [2,8), stretching across
 		/// the new rows.
@@ -268,6 +269,9 @@
 			{
 				bottom = Math.Min(bottom + count, maxRow);
 			}
+			// A moved band can pass or cover an unmoved one, and clamping can stack bands on the
+			// last row. This comes before Bounds is assigned because it may overwrite Bounds.
+			result.RestoreRowOrder();
 			// Left and Right are kept as they were; Data is carried over but Tag is not.
 			result.Bounds = KOM.U(bounds.Left, top, bounds.Right, bottom);
 			result.Data = region.Data;
@@ -309,6 +313,9 @@
 						line.Edges[i].Position = left;
 						line.Edges[i + 1].Position = right;
 					}
+					// Clamping left edges to maxColumn - 1 and right edges to maxColumn can stack
+					// several runs on the last column.
+					CellRegion.RestoreRunOrder(line);
 				}
 			}
 			KOM bounds = region.Bounds;
@@ -318,6 +325,15 @@
 			{
 				boundsLeft = Math.Min(boundsLeft + count, maxColumn - 1);
 			}
+			// Bands outside the row range did not move, so boundsLeft is lowered to the smallest
+			// edge.
+			foreach (ScanLine current in result.ScanLines)
+			{
+				foreach (Edge edge in current.Edges)
+				{
+					boundsLeft = Math.Min(boundsLeft, edge.Position);
+				}
+			}
 			if (boundsRight >= column)
 			{
 				boundsRight = Math.Min(boundsRight + count, maxColumn);
@@ -335,7 +351,8 @@
 		/// <summary>
 		/// Removes rows [row, row + count) from bands that have a run overlapping [startColumn,
 		/// endColumn). Bands ending at or before row, or outside the column range, are copied as
-		/// they are. Returns null when the adjusted bounds have no height. Example: with row 3 and
+		/// they are; RestoreRowOrder then rebuilds bands that come out of order or share rows.
+		/// Returns null when the adjusted bounds have no height. Example: with row 3 and
 		/// count 2, band [4,10) becomes [3,8), band [3,5) vanishes, and band [1,4) becomes [1,3).
 		/// </summary>
 		public static CellRegion DeleteRows(CellRegion region, int startColumn, int endColumn, int row, int count, int maxRow)
@@ -411,6 +428,9 @@
 			{
 				bottom = Math.Max(bottom, current.Span.End);
 			}
+			// A moved band can end up above or on top of an unmoved one that precedes it in the
+			// list.
+			result.RestoreRowOrder();
 			if (bottom <= top)
 			{
 				return null;
@@ -429,7 +449,7 @@
 		/// Column counterpart of DeleteRows for bands overlapping rows [startRow, endRow). The
 		/// deleted columns are cut out of each run, edges right of column shift left by count
 		/// unless they sit at maxColumn, and a band with no runs left is dropped. Returns null when
-		/// the bounds lose all width.
+		/// the bounds lose all width and no remaining band widens them again.
 		/// </summary>
 		public static CellRegion DeleteColumns(CellRegion region, int startRow, int endRow, int column, int count, int maxColumn)
 		{
@@ -497,6 +517,15 @@
 			else if (boundsRight > column)
 			{
 				boundsRight = column;
+			}
+			// Unmoved bands outside the row range can reach past the adjusted right side, so
+			// boundsRight grows to cover them before the empty check.
+			foreach (ScanLine current in result.ScanLines)
+			{
+				foreach (Edge edge in current.Edges)
+				{
+					boundsRight = Math.Max(boundsRight, edge.Position);
+				}
 			}
 			if (boundsRight <= boundsLeft)
 			{
@@ -964,6 +993,95 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Repairs the band list after a row edit, so that bands are in Start order and every row
+		/// belongs to one band holding the runs of all bands that covered it. A list that is
+		/// already in order is left untouched; otherwise Normalize runs and sets Bounds, so callers
+		/// assign their own Bounds afterwards. Example: band [7,10) with run [1,3) and band [8,9)
+		/// with run [5,6) become [7,8) with run [1,3), [8,9) with both runs and [9,10) with run
+		/// [1,3).
+		/// </summary>
+		private void RestoreRowOrder()
+		{
+			bool ordered = true;
+			for (int i = 1; i < this.scanLines.Count; i++)
+			{
+				if (this.scanLines[i].Span.Start < this.scanLines[i - 1].Span.End)
+				{
+					ordered = false;
+					break;
+				}
+			}
+			if (ordered)
+			{
+				return;
+			}
+			List<int> cuts = new List<int>();
+			foreach (ScanLine current in this.scanLines)
+			{
+				cuts.Add(current.Span.Start);
+				cuts.Add(current.Span.End);
+			}
+			cuts.Sort();
+			List<ScanLine> pieces = new List<ScanLine>();
+			for (int i = 0; i < cuts.Count - 1; i++)
+			{
+				int start = cuts[i];
+				int end = cuts[i + 1];
+				// Bands that share an endpoint produce the same cut twice.
+				if (start == end)
+				{
+					continue;
+				}
+				// No band starts or ends between two neighbouring cuts, so a band covers either
+				// all of these rows or none of them.
+				ScanLine piece = null;
+				foreach (ScanLine current in this.scanLines)
+				{
+					if (current.Span.Start > start || current.Span.End < end)
+					{
+						continue;
+					}
+					if (piece == null)
+					{
+						piece = current.Clone();
+						piece.Span.Start = start;
+						piece.Span.End = end;
+					}
+					else
+					{
+						piece.Edges.AddRange(current.CloneEdges());
+					}
+				}
+				// Rows in a gap between bands have no piece.
+				if (piece != null)
+				{
+					piece.Edges.Sort((Edge first, Edge second) => first.Position.CompareTo(second.Position));
+					pieces.Add(piece);
+				}
+			}
+			this.scanLines = pieces;
+			this.Normalize();
+		}
+
+		/// <summary>
+		/// Fuses the runs of a band when one starts before the previous one ends. Bands whose runs
+		/// are separate or only touch are left untouched.
+		/// </summary>
+		private static void RestoreRunOrder(ScanLine line)
+		{
+			for (int i = 2; i < line.Edges.Count; i += 2)
+			{
+				if (line.Edges[i].Position < line.Edges[i - 1].Position)
+				{
+					// MergeOverlaps reads the edges in list order, so they are sorted first.
+					line.Edges.Sort((Edge first, Edge second) => first.Position.CompareTo(second.Position));
+					line.MergeOverlaps();
+					return;
+				}
+			}
+		}
+
 		// Returns the pieces of the line whose rows overlap none of the given lines.
 		private static List<ScanLine> SplitOutside(ScanLine line, List<ScanLine> lines)
 		{
